The ECM repository check accepts an id that is only the beginning of the one the service reports. With R1 configured and a service document that lists only R10, the function still returns R1, so later document work would run against a repository that is not there. The configured id should be returned only when it is the complete content of a cmis:repositoryId element; otherwise the result should be empty.

After the web service call, the function decides whether the configured repository exists with a single text search: Pos looks in ls_result for the opening cmis:repositoryId tag followed directly by ls_repository. If that gives 0, ls_repository is cleared; any other position leaves the configured id in place. The search text is anchored on the left by the tag, but nothing anchors it on the right. Whatever follows the id in the response is ignored, so any longer id that begins with the configured one passes the check.

Take R1 as the configured id and a response containing <cmis:repositoryId>R10</cmis:repositoryId>. The present search text is <cmis:repositoryId>R1, which is found at the start of that element, so ll_pos is not 0 and R1 survives. With the closing tag added, the search text becomes <cmis:repositoryId>R1</cmis:repositoryId>. In the response the character after R1 is another digit, Pos gives 0 and the id is cleared. If the response holds <cmis:repositoryId>R1</cmis:repositoryId>, both forms find it and R1 is kept.

I considered cutting out the text between the tags and comparing it with ls_repository. That needs more position arithmetic, and it needs a loop as well, because a service document may hold more than one repository and the first need not be the configured one. Searching for the complete element covers that without extra work: if R10 comes first and R1 later, Pos skips the first and finds the second. It also keeps the existing shape, with one search and one test against 0, and uses only the concatenation and the Pos call that are already there.

The stricter match has one cost. An id followed by a space or line break before the closing tag is accepted today and will no longer be. White space in front of the id already makes the present search fail, so the code relies on the id sitting tight against its tag; I extend the same expectation to the other side. Services probably write the element that way, but it is worth checking against a real response. A closing tag written with a different prefix would not match either, though the opening tag already fixes the prefix. With an empty ls_repository the search text turns into an empty element instead of a bare tag, and the result is empty whether it is found or not.

Three comments describe the old match and have to follow: the summary at the top, the remark about the bare tag in the branch without an id, and the explanation of when Pos gives 0. A test should pin down an exact id, a longer id sharing the same beginning, a response holding both in that order, an unrelated id, and an empty response. Only the first and third should return the configured value.

@@ -1,9 +1,10 @@
 /*
  * Reads a repository id and a base URL from the DOCMGMT section of the INI settings, and appends a
  * service-document path to the URL. It sends a GET request of type DOCUMENT through the shared
- * web-service helper. It returns the repository id only when the response contains the
- * "<cmis:repositoryId>" tag immediately followed by that id, and otherwise returns an empty
- * string. An empty URL setting skips the call entirely.
+ * web-service helper. It returns the repository id only when the response contains a
+ * "<cmis:repositoryId>" element whose complete content is that id, and otherwise returns an
+ * empty string. A longer id that merely begins with the configured one does not count. An empty
+ * URL setting skips the call entirely.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,8 @@
             if ((bool)(ls_repository == new PBString("")))
             {
                 // The path is appended directly, so the configured URL must already end with a
-                // separator. With no id, the value searched for later is just the bare tag, and
-                // the function returns empty whatever the response holds.
+                // separator. With no id, the value searched for later is an element with nothing
+                // in it, and the function returns empty whatever the response holds.
                 ls_url += new PBString("servicedoc") ;
             } else
             {
@@ -71,12 +72,15 @@
             ls_result = c__f_rs_web_service_call.f_rs_web_service_call( lst_parm)  ;
 
 
-            // If webservice doesn't succeed, clear repository
+            // If webservice doesn't succeed or doesn't list the repository, clear repository
 
-            ll_pos = PBSystemFunctions.Pos( ls_result, new PBString("<cmis:repositoryId>") + ls_repository) ;
+            // The closing tag is part of the search text, so the id has to match as a whole. For
+            // example, R1 is not found in "<cmis:repositoryId>R10</cmis:repositoryId>".
+            ll_pos = PBSystemFunctions.Pos( ls_result,
+                new PBString("<cmis:repositoryId>") + ls_repository + new PBString("</cmis:repositoryId>")) ;
 
-            // Pos is 1-based and gives 0 when the tag-plus-id text is absent, so a failed call or
-            // a different repository both clear the result.
+            // Pos is 1-based and gives 0 when the complete element is absent, so a failed call, a
+            // different repository and a longer id with the same beginning all clear the result.
             if ((bool)(ll_pos == (PBLong)new PBInt(0)))
             {
                 ls_repository = new PBString("") ;
